When the startup hardware check rejects the graphics card, shutdown is requested but startup carries on regardless, still raising the startup event and handing the main window a file to open. A rejected start should go no further; supported hardware must start exactly as before.

CheckShaderVersion is a void method, so OnStartup has no way to learn its verdict. On unsupported hardware it calls ShutdownBecauseOfGraphicsDevice, which ends in Shutdown(1). That call only requests the shutdown and then returns, so control comes back to OnStartup. There base.OnStartup(e) runs and MainWindow.FileNameArg gets a value, from the command line or from ClickOnceHelper, although the application is already on its way out. The window probably acts on that name once it loads, and a failure in the file lookup would put a second, misleading error after the hardware message.

I want the check to report its result and OnStartup to stop on a negative one. A bool return is enough, with false meaning that shutdown has already been requested. Throwing from the check would send a clean refusal to the unhandled-exception handling, and calling Environment.Exit would cut off the ordinary WPF shutdown. Testing some application state after the call would be more roundabout than returning the answer that the method already has.

Take pixel shader 3.0 with vertex shader 2.0 and a project path as the first argument. Today the user is refused, then the startup event is raised and the path is still assigned to FileNameArg. With the change the check returns false, OnStartup returns at once, and neither happens. With both shader versions at 3.0 the check returns true, and the base call and the assignment run in the same order with the same values as now.

Both refusals need the false result: the one for shader versions that are too low and the one for no working hardware device. The visible differences are that Startup subscribers are no longer called and FileNameArg is no longer assigned on a refused start, which seems right because there is nothing to start. A test should pin down that either refusal leaves FileNameArg untouched and the exit code at 1, and that an accepted card still receives the first argument. The overview comment on OnStartup needs to mention the early stop as well.

@@ -3,8 +3,9 @@
  * exceptions. Main records the version, using the ClickOnce deployment version when
  * network-deployed and the assembly version otherwise, then builds App. The App constructor
  * creates the main window, gives it a device-check callback and subscribes to both
- * unhandled-exception sources. OnStartup runs a hardware check before base startup, then passes
- * the window a file name to open. Both exception handlers share one lock and flag, so only the
+ * unhandled-exception sources. OnStartup runs a hardware check before base startup and stops
+ * there if the check fails; otherwise it continues with base startup and passes the window a
+ * file name to open. Both exception handlers share one lock and flag, so only the
  * first exception shows an error box, and that path ends with Shutdown(1).
  */
 using System;
@@ -102,7 +103,11 @@
 			Shutdown(1);
 		}
 
-		private void CheckShaderVersion()
+		/// <summary>
+		/// Returns false when the hardware is not supported; shutdown has then already been
+		/// requested.
+		/// </summary>
+		private bool CheckShaderVersion()
 		{
 			var defaultAdapter = GraphicsAdapter.DefaultAdapter;
 			// The hardware device counts as usable if any one of three display formats works with
@@ -134,12 +139,15 @@
 							vsMajorVersion < shaderModel)
 				{
 					ShutdownBecauseOfGraphicsDevice(null);
+					return false;
 				}
 			}
 			else
 			{
 				ShutdownBecauseOfGraphicsDevice(null);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private bool CheckShaderVersionAdv(IGraphicsDeviceService graphicsDeviceService)
@@ -166,7 +174,10 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
-			CheckShaderVersion();
+			// Shutdown only requests the exit and returns, so startup has to be stopped here.
+			if (!CheckShaderVersion())
+				return;
+
 			base.OnStartup(e);
 			// FirstOrDefault yields null when there are no arguments, so ClickOnceHelper supplies
 			// the file name instead.
